A mine's bookkeeping can outlive the mine. When a client's mines are returned, their pending trigger ids stay queued, and ids remembered by mines already in the pool can wipe the mapping of a live mine that now uses the same id. A mine that releases itself leaves its id mapped, and a timed return can release a mine that has already gone back, or has since been reused. However a mine returns, its id and pending trigger should end with it and no other mine should be affected. A reassigned id should not inherit an old trigger. Bulk returns should cover every mine that is out, even under an inactive parent.

The trouble starts with what the pool knows when a mine comes back. ReturnObject only calls SetActive(false). The mapping from server id to child index and the list of pending triggers are cleaned elsewhere, by whichever caller remembers to do it. Sweep and Trigger call _ResetMine after they act on the mine, and ReturnAll clears both collections, but the other routes back to the pool do only part of that work or none of it.

ReturnFromClientId is the clearest case. It writes -1 into mineIdMapping and releases the mine, but never touches triggerList. Say server id 7 sits on child 3, belongs to client 2 and is waiting in triggerList when client 2 is returned. Today mineIdMapping[7] becomes -1 and child 3 goes back, yet 7 stays in the list. The header says Update sends pending trigger ids, so the request probably goes on being sent for a mine that no longer exists.

That leftover also harms the next mine with the same id. MineBehavior adds its id only when triggerList does not already contain it, so a new mine 7 starts with a request already queued although nobody has touched it. If ids are reused, and the mapping's overwrite on assignment suggests they can be, this becomes a wrong trigger rather than mere noise.

The same loop has a second fault, in the opposite direction. It visits every child, and it writes the -1 before it checks activeInHierarchy. A mine lying in the pool probably still carries its last mineId and ownerClientId, since ReturnObject resets neither. Suppose child 3 is pooled with mineId 7 and owner 2, while id 7 now belongs to child 5, owned by client 4. Returning client 2 sets mineIdMapping[7] to -1, and a later Trigger(7) finds no mine even though child 5 is still on the field. With the new lines child 3 is not out, so it is skipped and mineIdMapping[7] remains 5.

Then there is the route the manager does not control. MineBehavior calls pool.Release(gameObject) directly, and on that path nothing in the manager clears the id. The only code here that sees every release is the pool's own callback, ReturnObject, so that is where an assignment has to end. Adding a clean-up call beside each Release would leave the direct release uncovered, and would have to be remembered again for every new caller.

For the callback to do this it must know which server id the returning mine holds. I could read mineId from MineBehavior, but the present code already shows why that is awkward: type 3 is keyed by the owner's client id and the others by mineId. AssignMapping receives the actual key, whatever the type, so I record it there. A small MineSlot per child index holds that id, the mine and its MineBehavior, whether it is out of the pool, and how many times it has come back.

Clearing on return needs one piece of care. Sweep and Trigger free the id, but the mine may stay out for a while afterwards, probably for its effect, and the server may hand the id to another mine in that time. If child 3 held id 7 and id 7 now points at child 5, the late return of child 3 must leave that entry alone. _EndAssignment therefore compares the current mapping with the slot's own index, and skips the reset only when another live mine holds the id. If the mapping is -1 it still resets, which also removes a trigger that the mine queued after it was consumed.

AssignMapping needs the matching rule at the other end. When an id moves from one index to a different one, or from -1 to a mine, any request still queued under it belongs to the earlier holder, so _ResetMine runs before the new index is stored. Assigning the same id to the same index again leaves the queue alone. A mine given a second id without returning gives up the first, so no key is left pointing at it after it goes back. An index of -1 still just marks the id as having no live mine and creates no slot.

ReturnToPoolAfterTime is the remaining gap. It waits and then releases unconditionally. With a lifetime of 2 seconds and a ReturnAll after 1 second, the present coroutine still calls pool.Release at the end if it is running on something that stays active. The pool is built with its collection check on, so that second release throws. Worse, if the mine has been taken out again at 1.5 seconds, the old timer cuts its new use short at about half a second. Which object runs the coroutine still has to be checked, because one running on the mine itself would stop at deactivation.

A plain test of whether the mine is out would catch the first case but not the second, because a reused mine is out again. So the coroutine remembers the slot's returnCount when it starts and ends quietly as soon as the number differs. In the example the count goes from 0 to 1 at the return and stays at 1 through the reuse, so the stale timer stops and the new use runs its own course.

I count returns rather than departures on purpose. A freshly instantiated mine may run its own start-up code inside Instantiate, before GetObject has been called for it. If that code starts the timer, a counter raised in GetObject would change immediately afterwards and the mine would never be released. The return count stays the same across that first departure. For the same reason slots are created on first lookup through the child index, and GetObject sets isOut before it activates the mine.

ReturnFromClientId and ReturnAll then become short loops over slots that are out, and the callback does the clearing. Releasing a mine changes fields on its slot but adds no slot, so iterating slots.Values while releasing is safe. ReturnAll still clears both collections afterwards, as it does now. Using isOut instead of activeInHierarchy makes one visible difference: mines that are out while a parent object is inactive are returned too, where today they are passed over and stay checked out.

The public surface keeps its shape. MinePool can go on calling Trigger and ReturnFromClientId, and MineBehavior can go on releasing through pool and adding to triggerList. Sweep and Trigger still index the mapping directly, so an id that was never assigned fails as before. One thing to confirm is that nobody else writes to the public mineIdMapping, since an entry made without AssignMapping would not be known to its slot.

Tests should pin down the routes rather than the helpers. One returns a client with a queued trigger and expects both the mapping at -1 and the id gone from triggerList. Another gives a pooled mine's old id to a second client's mine, returns the first client and expects the mapping intact. A third sweeps a mine, reassigns its id while it is still out, then releases it and expects the new index to survive. The last starts a timed return, returns and reuses the mine before it ends, and expects it to stay out.

@@ -1,7 +1,9 @@
 /*
  * Pools one mine type under this transform and links server mine ids to local mines. mineIdMapping
- * maps each server id to a child index, where -1 means no live mine. Sweep and Trigger resolve
- * that index, call the child's MineBehavior and clear the entry. Update sends pending trigger ids
+ * maps each server id to a child index, where -1 means no live mine, and slots keeps the state of
+ * each child: its server id, whether it is out of the pool and how often it has returned. A mine's
+ * id and its pending trigger end when it returns to the pool, by whatever route. Sweep and Trigger
+ * resolve the index, call the child's MineBehavior and clear the entry. Update sends pending trigger ids
  * and applies damage, and FixedUpdate applies force and deact time; each accumulator is zeroed
  * after use.
  */
@@ -37,6 +39,31 @@
     public Vector3 torquePoint;
     public float deactTime;
 
+    /// <summary>
+    /// What the manager knows about one child of this transform. The child index is the local id,
+    /// so a slot belongs to the same mine object for as long as the manager exists.
+    /// </summary>
+    private class MineSlot
+    {
+        public readonly int localMineId;
+        public readonly GameObject mineObj;
+        public readonly MineBehavior behavior;
+
+        public bool isOut; //true between leaving the pool and returning to it
+        public bool hasGlobalId; //true once AssignMapping has given this mine a server id
+        public ushort globalMineId; //only meaningful while hasGlobalId is true
+        public int returnCount; //how many times the mine has gone back to the pool
+
+        public MineSlot(int localMineId, GameObject mineObj)
+        {
+            this.localMineId = localMineId;
+            this.mineObj = mineObj;
+            behavior = mineObj.GetComponent<MineBehavior>();
+        }
+    }
+
+    private Dictionary<int, MineSlot> slots; //mapping between the local mineId and its slot
+
     private void Awake()
     {
         poolSize = 300;
@@ -57,6 +84,7 @@
         // pool throws when an object already in the pool is released again.
         pool = new ObjectPool<GameObject>(SpawnObject, GetObject, ReturnObject, null, true, poolSize, poolSize);
 
+        slots = new Dictionary<int, MineSlot>();
         mineIdMapping = new Dictionary<ushort, int>();
         triggerList = new List<ushort>();
     }
@@ -123,10 +151,32 @@
         }
     }
 
+    /// <summary>
+    /// Points a server id at a local mine and notes the id on that mine's slot, so that the entry
+    /// can be cleared when the mine returns to the pool. A localMineId of -1 only marks the id as
+    /// having no live mine.
+    /// </summary>
     public void AssignMapping(ushort globalMineId, int localMineId)
     {
-
+        // A trigger still pending under this id was meant for the mine that held it before.
+        if (mineIdMapping.TryGetValue(globalMineId, out int previousMineId) && previousMineId != localMineId)
+        {
+            _ResetMine(globalMineId);
+        }
         mineIdMapping[globalMineId] = localMineId;
+
+        if (localMineId < 0)
+        {
+            return;
+        }
+
+        MineSlot slot = _SlotAt(localMineId);
+        if (slot.hasGlobalId && slot.globalMineId != globalMineId)
+        {
+            _EndAssignment(slot);
+        }
+        slot.hasGlobalId = true;
+        slot.globalMineId = globalMineId;
     }
 
     private void _ResetMine(ushort globalMineId)
@@ -141,8 +191,50 @@
     }
 
     /// <summary>
+    /// Finds the slot of a child, creating it on first use. A mine may ask for its slot while it
+    /// is still being instantiated, so creation cannot wait for the pool callbacks.
+    /// </summary>
+    private MineSlot _SlotAt(int localMineId)
+    {
+        if (!slots.TryGetValue(localMineId, out MineSlot slot))
+        {
+            slot = new MineSlot(localMineId, transform.GetChild(localMineId).gameObject);
+            slots[localMineId] = slot;
+        }
+        return slot;
+    }
+
+    private MineSlot _SlotOf(GameObject obj)
+    {
+        return _SlotAt(obj.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Takes the server id away from a mine and clears its mapping and pending trigger through
+    /// _ResetMine.
+    /// </summary>
+    private void _EndAssignment(MineSlot slot)
+    {
+        if (!slot.hasGlobalId)
+        {
+            return;
+        }
+        slot.hasGlobalId = false;
+
+        // A swept or triggered mine can stay out after its id was freed. If the id has gone to
+        // another live mine since then, the entry and its trigger belong to that mine.
+        bool heldByOther = mineIdMapping.TryGetValue(slot.globalMineId, out int currentMineId)
+            && currentMineId > -1
+            && currentMineId != slot.localMineId;
+        if (!heldByOther)
+        {
+            _ResetMine(slot.globalMineId);
+        }
+    }
+
+    /// <summary>
     /// The dictionary indexer means globalMineId must already be a key. A value of -1 means the
-    /// mine is already consumed, and the call does nothing.
+    /// mine is already consumed or back in the pool, and the call does nothing.
     /// </summary>
     public void Sweep(ushort globalMineId, ushort fromClientId)
     {
@@ -150,7 +242,7 @@
         Debug.LogFormat(">> Attempting to sweep || mineType:{0}, globalMineId:{1}, localMineId:{2}", mineType, globalMineId, localMineId);
         if (localMineId > -1)
         {
-            transform.GetChild(localMineId).gameObject.GetComponent<MineBehavior>().Sweep(fromClientId);
+            _SlotAt(localMineId).behavior.Sweep(fromClientId);
             _ResetMine(globalMineId);
         }
     }
@@ -161,14 +253,15 @@
         Debug.LogFormat(">> Attempting to trigger || mineType:{0}, globalMineId:{1}, localMineId:{2}", mineType, globalMineId, localMineId);
         if (localMineId > -1)
         {
-            transform.GetChild(localMineId).gameObject.GetComponent<MineBehavior>().TriggerMine();
+            _SlotAt(localMineId).behavior.TriggerMine();
             _ResetMine(globalMineId);
         }
     }
 
     /// <summary>
     /// Pool callbacks: new mines are parented to this transform, which makes the child index the
-    /// local id, and get and release only toggle active state.
+    /// local id. Get and release toggle active state and keep the slot up to date. Every release
+    /// passes through ReturnObject, so that is where a mine's server id ends.
     /// </summary>
     private GameObject SpawnObject()
     {
@@ -177,43 +270,42 @@
 
     private void GetObject(GameObject obj)
     {
+        _SlotOf(obj).isOut = true;
         obj.SetActive(true);
     }
 
     private void ReturnObject(GameObject obj)
     {
+        MineSlot slot = _SlotOf(obj);
+        _EndAssignment(slot);
+        slot.isOut = false;
+        slot.returnCount++;
         obj.SetActive(false);
     }
 
     /// <summary>
-    /// Type 3 keys its mapping by the owner's client id and other types by the mine's own id, so
-    /// type 3 keeps at most one entry per client.
+    /// Returns every mine of one client that is out of the pool. Mines already in the pool may
+    /// still carry an old owner and id, so they are skipped. The release clears the id each mine
+    /// was assigned: the owner's client id for type 3, the mine's own id for other types.
     /// </summary>
     public void ReturnFromClientId(ushort fromClientId)
     {
-        for(int i=0;i<transform.childCount;i++)
-        {
-            GameObject mineObj = transform.GetChild(i).gameObject;
-            MineBehavior mineObjScript = mineObj.GetComponent<MineBehavior>();
-            if (mineObjScript.ownerClientId == fromClientId)
+        foreach (MineSlot slot in slots.Values)
+        {
+            if (slot.isOut && slot.behavior.ownerClientId == fromClientId)
             {
-                mineIdMapping[mineType == 3 ? fromClientId : mineObjScript.mineId] = -1; //resets id back to -1 before releasing
-                if (mineObj.activeInHierarchy)
-                {
-                    pool.Release(mineObj);
-                }
+                pool.Release(slot.mineObj);
             }
         }
     }
 
     public void ReturnAll()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            GameObject mineObj = transform.GetChild(i).gameObject;
-            if (mineObj.activeInHierarchy)
+        foreach (MineSlot slot in slots.Values)
+        {
+            if (slot.isOut)
             {
-                pool.Release(mineObj);
+                pool.Release(slot.mineObj);
             }
         }
         triggerList.Clear();
@@ -222,16 +314,24 @@
 
     /// <summary>
     /// Must be started as a coroutine. It counts scaled frame time, so a time scale of zero holds
-    /// the release back.
+    /// the release back. If the mine returns by another route first, the wait ends without a
+    /// release, even when the mine has been taken out again since.
     /// </summary>
     public IEnumerator ReturnToPoolAfterTime(GameObject obj, float lifetime)
     {
+        MineSlot slot = _SlotOf(obj);
+        int startReturnCount = slot.returnCount;
         float counter = 0;
 
         while (counter < lifetime)
         {
             counter += Time.deltaTime;
             yield return null;
+
+            if (slot.returnCount != startReturnCount)
+            {
+                yield break;
+            }
         }
         pool.Release(obj);
     }
